The button's mask rectangle is always a plain copy of its drawn rectangle, yet that copy is spelled out in both Start and Update, and Start also corrects for a size difference that can never occur. State the rule once and drop the dead correction, leaving every resulting value unchanged, so the layout is easier to follow.

Start sets mask_width, mask_height, mask_x and mask_y from width, height, x and y, and straight afterwards asks whether mask_width differs from width and whether mask_height differs from height. Both comparisons follow the assignments that made the pairs equal, so neither branch can run. They suggest that the mask may be larger or smaller than the button and gets re-centred, which is not what happens. Update then repeats the same four assignments after computing its own rectangle, with no such correction, so a reader has to compare the two places to learn that they agree.

I want the rule "the mask is the button rectangle" to live in one small private method that both places call once x, y, width and height are set. Another way would be to make the centring correction real by moving it into the shared method, but no mask size of its own is ever assigned in these places, so that would only carry the dead code along. I also leave the differing formulas in Start and Update alone: Start uses fixed fractions of the screen while Update anchors to the bottom-right corner, and merging them would change the values Start leaves behind.

On a 1920x1080 screen, Start gives height about 84.24, x about -42.24 and y about 317.52. Today mask_height becomes 84.24 and mask_y 317.52, the size comparison is false, and they stay so; with the shared method they get the same numbers. In Update, with width and height at 432, x is 1488 and y is 648, and the mask comes out as 432 by 432 at (1488, 648) both before and after.

The mask fields have to stay, with their names, because other scripts probably can read them. The component is attached by its type alone, and that keeps working since the class name and constructor are untouched. The order matters: the call must come after y is assigned, or the mask would lag behind the button when the screen is resized. A test should pin that all four mask fields equal their counterparts after Start and again after Update, including after a change of screen size.

@@ -54,20 +54,16 @@
 		height = Screen.height * 0.07799998f;
 		x = Screen.width * -0.022f;
 		y = Screen.height * 0.2940002f;
+		match_mask();
+	}
+	
+	// The mask is exactly the button rectangle; call this after x, y, width and height are set.
+	private void match_mask()
+	{
 		mask_width = width;
 		mask_height = height;
 		mask_x = x;
 		mask_y = y;
-		if (mask_width != width)
-		{
-			float clip_widht = mask_width - width;
-			mask_x -= (clip_widht / 2);
-		}
-		if (mask_height != height)
-		{
-			float clip_hei = mask_height - height;
-			mask_y -= (clip_hei / 2);
-		}
 	}
 	
 	public virtual void Update()
@@ -79,10 +75,7 @@
 		width = height;
 		x = Screen.width - width;
 		y = Screen.height - height;
-		mask_width = width;
-		mask_height = height;
-		mask_x = x;
-		mask_y = y;
+		match_mask();
 		if (GameObject.FindGameObjectsWithTag("tag_options").Length == 0 && GameObject.FindGameObjectsWithTag("tag_message").Length == 0)
 		{
 			// Counts up to 5 and then stays there, so input is read only from the fifth unblocked
